The test fixture takes the database password to be everything after the first "Password=" in config.xml's connection string, runs that through decryption, and then replaces every occurrence of the encrypted text in the string. This only works when Password is the last key and is spelled exactly that way. Any key after it, a different casing, a missing Password, or a missing config node gives garbage or a bare null reference at type initialisation. The connection string should be read key by key, so that only the password value is decrypted and the other keys are kept as written. A broken config should produce an error that names the file and the missing setting.

ReadConnStr loads config.xml from the test output directory and takes the text of /config/dbConnStr. It finds the first "Password=" with IndexOf and treats everything from there to the end of the string as the encrypted password. It decrypts that with CommonSvr.Common.decrypt and the /config/dbKey text, then calls conn.Replace to swap the encrypted text for the plain one. The comment above it admits both halves of this: the value runs to the end of the string, and Replace swaps every copy.

That reading holds only for one shape of connection string, where Password is last, spelled with that exact casing, and its text appears nowhere else. Take "Host=db;Password=QUJD;Pooling=false". The present code takes "QUJD;Pooling=false" as the cipher text and hands the whole thing to decrypt. Whatever comes back is not the password, and Pooling is lost or mangled. With "Host=db;password=QUJD" the IndexOf returns -1, and Substring then starts at index 8 (-1 plus the nine characters of "Password="). That decrypts an arbitrary tail of the string. A missing dbConnStr or dbKey node makes SelectSingleNode return null, and InnerText throws a NullReferenceException that says nothing about config.xml.

Because connStr is a static readonly initialiser, every one of these failures surfaces as a TypeInitializationException on the first touch of Fixture. That happens at the first Fixture.Sql or Fixture.Area in any test, since Open and Unique never read connStr. The inner exception is the only clue a developer gets, so it needs to say what is wrong.

The code already suggests a simpler repair: cut the value at the next ';' instead of the end of the string. That still leaves case sensitivity, quoted values, the Pwd alias and the stray Replace of any other copy of the cipher text. It would also reinsert the decrypted password raw. If the plain password holds a ';' or a quote, the result is a broken connection string. Npgsql is already referenced, and NpgsqlConnectionStringBuilder parses a connection string with the same rules that NpgsqlConnection uses when Sql opens it. It exposes Password as a property, and it quotes values correctly when it rebuilds ConnectionString. So I parse with the builder, decrypt builder.Password, assign the result back and return builder.ConnectionString. With the example above, Password reads as "QUJD", only that is decrypted, and Host and Pooling come out unchanged apart from any normalisation the builder does to key spelling. That normalisation is harmless because the same library reads the string back.

The builder rejects keys that Npgsql does not know. That is not a new failure: the present string reaches NpgsqlConnection in Sql, which parses it with the same rules and would throw there instead. The only difference is that the error now appears at initialisation, with the parser's own message.

For the config nodes, I add a small private helper, Setting. It selects /config/name, throws an InvalidOperationException naming the file and the XPath when the node is missing or blank, and otherwise returns the trimmed text, as the old inline code did. Both dbConnStr and dbKey go through it. I use string.IsNullOrWhiteSpace for the blank test rather than comparing against a literal. A whitespace-only value was already useless once trimmed, so rejecting it loses nothing.

A connection string with no Password at all used to fall into the IndexOf -1 path and decrypt junk. Now it throws an InvalidOperationException that says /config/dbConnStr has no Password. I check this before reading dbKey, so the message points at the actual problem. I keep the decrypt call exactly as it is, with the same key source and the same true flag. Only its input changes: the real password value instead of a tail of the string.

The missing-file case already throws a FileNotFoundException from xml.Load. I make it explicit with File.Exists and a message saying config.xml is not in the test output directory. The usual cause is a build that did not copy the file, and this message names that cause. The exception type stays the same, so nothing that catches FileNotFoundException is affected.

Both comments that describe the old parsing have to change. The block comment inside ReadConnStr goes, replaced by one explaining that the builder reads key by key and quotes on output. The file header now says the string is parsed by key and only its Password value is decrypted. The connStr summary keeps its TypeInitializationException sentence, because that is still true. It gains a line saying the inner exception names the file and the missing setting or Password key.

Callers are untouched. Open, Sql, Area and the rest keep their signatures and behaviour. The tests call Fixture.Area(null, "县"), Fixture.Sql with positional $1 values, and Fixture.Column and Fixture.Params, and all of them only ever see connStr through Sql's NpgsqlConnection. For a config whose Password is already last and exactly cased, the old and new paths decrypt the same text with the same key. The test run then connects as before, differing at most in how the builder spells the other keys.

To pin this down, a test would feed ReadConnStr-style parsing a string with a key after Password and a lower-case password key. It would check that the rebuilt string keeps the trailing key and carries the decrypted value. Separate configs would check that a missing dbKey and a Password-less dbConnStr each raise an error naming those settings. Since ReadConnStr is private and runs once per process, these cases are probably easiest to cover by pointing a copy of the parsing at a temporary XmlDocument, rather than through the static field.

@@ -1,5 +1,5 @@
 /*
- * Reads the connection string once, replacing the encrypted password with its decrypted form. Each
+ * Reads the connection string once, parsing it by key and decrypting only its Password value. Each
  * Sql call opens its own connection and binds its values by position. Area inserts its row through
  * Sql, and Open wraps CInterface.instance in an assertion.
  */
@@ -23,20 +23,37 @@
     {
         /// <summary>
         /// This is set on the first use of the class, so a missing or bad config.xml shows up as a
-        /// TypeInitializationException at that point.
+        /// TypeInitializationException at that point. Its inner exception names the file and the
+        /// setting that is missing, or the Password key that the connection string lacks.
         /// </summary>
         static readonly string connStr = ReadConnStr();
 
         static string ReadConnStr()
         {
+            string file = Path.Combine(AppContext.BaseDirectory, "config.xml");
+            // The tests find config.xml beside their own assembly, so a copy that did not make it
+            // into the build output is reported as such rather than as a bare missing file.
+            if (!File.Exists(file))
+                throw new FileNotFoundException("config.xml is not in the test output directory", file);
             XmlDocument xml = new XmlDocument();
-            xml.Load(Path.Combine(AppContext.BaseDirectory, "config.xml"));
-            string conn = xml.SelectSingleNode("/config/dbConnStr").InnerText.Trim();
-            // Everything after the first "Password=" up to the end of the string is taken as the
-            // encrypted password. Replace then swaps every copy of that text for its decrypted
-            // form.
-            string enc = conn.Substring(conn.IndexOf("Password=") + "Password=".Length);
-            return conn.Replace(enc, CommonSvr.Common.decrypt(enc, xml.SelectSingleNode("/config/dbKey").InnerText.Trim(), true));
+            xml.Load(file);
+            // The builder reads the string key by key, whatever the case of the keys and whatever
+            // follows Password, so only the password value is decrypted. The other keys keep
+            // their values, and a decrypted password holding ';' or quotes is quoted on the way out.
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(Setting(xml, file, "dbConnStr"));
+            if (string.IsNullOrEmpty(builder.Password))
+                throw new InvalidOperationException(file + ": /config/dbConnStr has no Password");
+            builder.Password = CommonSvr.Common.decrypt(builder.Password, Setting(xml, file, "dbKey"), true);
+            return builder.ConnectionString;
+        }
+
+        /// <summary>The trimmed text of /config/name, which must be present and not blank.</summary>
+        static string Setting(XmlDocument xml, string file, string name)
+        {
+            XmlNode node = xml.SelectSingleNode("/config/" + name);
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+                throw new InvalidOperationException(file + " has no /config/" + name + " value");
+            return node.InnerText.Trim();
         }
 
         public static CInterface Open()
